Slow motion is fragile. A temporary slow, such as the one combo areas trigger, changes the time scale but leaves the physics step alone, so physics runs coarser while it lasts. If the dash easing is running, the next frame wipes it out. When two slows overlap, the first to finish snaps time back to normal for both. The slow is also never undone if the object that started it goes away mid-wait. And a reload, quitting to the menu, or the game ending can leave the game stuck slowed. All slow-motion sources should cooperate and always return cleanly to normal speed.

Time scale is owned by two separate mechanisms today, and they do not know about each other. The first is the dash easing. The static flag behind ModifyTimeScale makes Update call ChangeTimeScale every frame. That method lerps Time.timeScale toward slowAmount while the player dashes and toward 1 otherwise. It snaps to the target once close enough and sets fixedDeltaTime to the scale times 0.02. RevertTimeScale later clears the flag and writes 1. The second mechanism is TemporarySlowTime, a coroutine that writes Time.timeScale directly, waits revertDelay with WaitForSeconds, and then writes 1.

Several defects follow from that split. TemporarySlowTime never touches fixedDeltaTime. Combo areas call it with (.5, .5) and no dash running, so the scale becomes 0.5 while the physics step stays at 0.02 game seconds. Physics then gets 25 steps per real second instead of 50, which is exactly the choppiness the dash path avoids by scaling the step. While the dash flag is on, TemporarySlowTime's comment already admits the value is overwritten on the next frame. Say the player is not dashing and the flag is on. The lerp takes 0.5 to about 0.9 at once and then on to 1, so the requested slow barely shows.

Overlapping requests interfere as well. If a 0.3 slow starts while a 0.5 slow is running, whichever WaitForSeconds finishes first writes 1, and that cancels the other request early. There is also an ownership problem. The coroutine runs on whichever MonoBehaviour started it, and combo areas start it through their own StartCoroutine. If that object is destroyed or disabled during the wait, the final `Time.timeScale = 1f` never runs, and the game stays at half speed for good.

The last group of defects concerns lifetime. Time.timeScale is global engine state, and `_changeTimeScale` is a static field. Neither resets when a scene loads. Pressing F1 mid-dash reloads into a scene that starts at 0.02 with the easing still switched on. Escape loads build index 0, which probably has no GameManager at all, so nothing ever restores normal speed there. Ending the game does nothing about time either. If the player was mid-dash or inside a temporary slow, the ranking screen comes up slowed.

I want one place that decides the scale each frame. Update will call a new UpdateTimeScale. It counts down any temporary slow, then either runs the dash easing or, when the easing is off, holds the temporary slow exactly. The target comes from one property, TargetTimeScale. That is slowAmount when the flag is on and the player dashes, otherwise 1, and then the minimum of that and the active temporary slow. The slowest request wins, so a dash and a combo slow no longer cut each other short. Every write goes through ApplyTimeScale, which sets the scale and fixedDeltaTime together. That fixes the physics step for temporary slows for free. The 0.02 becomes a named constant, baseFixedDeltaTime, so the scale and the step cannot drift apart again.

I considered keeping TemporarySlowTime as a real coroutine and only adding a fixedDeltaTime write to it. That fixes the step but not the overwrite, the overlap or the lost restore. All three exist because the restore lives in a coroutine that the manager does not own. The request should be state that the manager's own Update expires. TemporarySlowTime must keep its signature, because callers pass it to StartCoroutine. It now hands the request to a new public SlowTimeFor and ends with yield break. An iterator body runs up to its first yield during StartCoroutine, so the request is registered immediately. Nothing is left pending on the caller's object.

The remaining duration keeps today's meaning. The old wait was WaitForSeconds, which counts scaled time. I count down with Time.deltaTime in Update, which is also scaled. So a 0.5 request at scale 0.5 still lasts about one real second, and combo areas feel the same. If something pauses the game at scale 0, the countdown stops and resumes later, just as WaitForSeconds would have.

Overlaps merge into the slowest scale and the longest remaining time. Suppose a (.5, .5) request is 0.1 game seconds old when a (.3, .2) request arrives. The scale becomes 0.3 and the remaining time max(0.4, 0.2) = 0.4. Today the second call would set 0.3, and the first to finish would set 1 while the other still expected slow time. The merge is deliberately simple. It holds 0.3 for the whole 0.4 instead of stepping back to 0.5 after 0.2, and I accept that for a single pair of fields. SlowTimeFor applies the scale at once as before, through the minimum of the current and requested scales, so it never speeds up a stronger dash slow already in effect. It clamps the scale to 0.01–1, the same range slowAmount allows, so fixedDeltaTime can never become zero. A non-positive duration is ignored, since the old version was close to a no-op in that case anyway.

ChangeTimeScale becomes a plain lerp toward TargetTimeScale with a symmetric snap, `Mathf.Abs(scale - target) < minTimeDiff`. The old dash-side test was one-sided. A scale already below slowAmount counted as close and snapped straight up to it. With temporary slows able to sit below slowAmount, the distance has to be measured both ways. The documented example still holds. From 1 with deltaTime 0.016 and speed 50, the factor is 0.8 and the next scale is 0.216 toward 0.02.

RevertTimeScale keeps its scaled wait and its dash-direction reset. Once the flag is cleared, it applies TargetTimeScale instead of a literal 1. With no temporary slow that is still 1, so nothing changes. With one running, the dash ending no longer cancels it. Its old comment claimed that clearing the flag lets the 1 it wrote hold. That would now be false, so I reword it.

For lifetime, a ResetTimeScale helper clears the flag and the temporary slow and applies 1. Awake calls it first, so a reload starts at normal speed even if the previous scene was slowed. OnDestroy calls it too, which covers Escape into a scene without a manager. The EndGame setter calls it on every true assignment before tallying and showing the ranking, and SlowTimeFor refuses requests once the game has ended. If the player later sets ModifyTimeScale again, the easing would resume, but there should be no dash after the end. Player sets the flag on dash, and tests assert it reads false, so resetting it to false in Awake is compatible with both. ResetTimeScale never touches `_player`, and TargetTimeScale only reads `_player.IsDash` when the flag is on. That matters because OnDestroy can run during teardown.

The comments on the flag, the ModifyTimeScale property and EndGame change to describe the resets. TemporarySlowTime's comment about hidden parameters and the 5-real-second example goes away with the body it described.

Tests should cover several cases. A temporary slow with no dash holds 0.5 with fixedDeltaTime 0.01 and returns to 1 and 0.02 once its game-time duration has elapsed. A temporary slow survives the dash flag being on, with the scale held at the requested value when the player is not dashing. Two overlapping requests take the minimum scale and the maximum remaining time. A scale of 0 is clamped to 0.01. Setting EndGame to true leaves the scale at 1 and ModifyTimeScale false. Starting TemporarySlowTime from an object that is then destroyed still ends the slow on time.

@@ -34,9 +34,23 @@
 	public float slowAmount = 0.02f;
 	/// <summary>
 	/// Static, so ModifyTimeScale can switch the easing on from anywhere; RevertTimeScale clears
-	/// it.
+	/// it, and ResetTimeScale clears it on Awake, on destroy and when the game ends.
 	/// </summary>
 	private static bool _changeTimeScale;
+	/// <summary>
+	/// Strongest slow requested through SlowTimeFor or TemporarySlowTime; 1 when no temporary
+	/// slow is running.
+	/// </summary>
+	private float _temporarySlowScale = 1f;
+	/// <summary>
+	/// Game seconds left on the temporary slow. It counts down with Time.deltaTime in Update, so
+	/// like a WaitForSeconds it lasts longer in real time while time is slowed.
+	/// </summary>
+	private float _temporarySlowRemaining = 0f;
+	/// <summary>
+	/// Physics step at a time scale of 1; fixedDeltaTime is always this multiplied by the scale.
+	/// </summary>
+	private const float baseFixedDeltaTime = .02f;
 	private bool endGame = false;
 	#endregion
 	#region Private Member Variables
@@ -111,6 +125,9 @@
 	void Awake()
 	{
 		_instance = this;
+		// Time.timeScale and the static easing flag survive scene loads, so a reload pressed
+		// mid-dash would otherwise start the new scene slowed.
+		ResetTimeScale();
 		// orthographicSize is half the view height in world units, so this gives half the view
 		// width; e.g. size 5 on 1920x1080 yields 5 * 1.78 ≈ 8.9.
 		float aspectRatio = (float) Screen.width / Screen.height;
@@ -122,8 +139,7 @@
 
 	void Update()
 	{
-		if(_changeTimeScale)
-			ChangeTimeScale();
+		UpdateTimeScale();
 
 		// R starts the player's respawn coroutine on this object, so it stops if this object is
 		// disabled; F1 reloads the current scene and Escape loads build index 0.
@@ -139,6 +155,13 @@
 		{
 			Application.LoadLevel(0);
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Escape loads a scene that may have no GameManager; leaving at normal speed keeps a
+		// slowed scale from carrying over into it.
+		ResetTimeScale();
 	}
 	#endregion
 
@@ -233,29 +256,91 @@
 	#endregion
 
 	#region Time & Scores
+	private bool TemporarySlowActive
+	{
+		get{return _temporarySlowRemaining > 0f;}
+	}
+
+	/// <summary>
+	/// The scale every source agrees on: slowAmount while the dash easing is on and the player
+	/// dashes, otherwise 1, lowered further by any active temporary slow.
+	/// </summary>
+	private float TargetTimeScale
+	{
+		get
+		{
+			float target = (_changeTimeScale && _player.IsDash) ? slowAmount : 1f;
+			// The stronger of the dash slow and a temporary slow wins, so neither cuts the other
+			// short.
+			if(TemporarySlowActive)
+				target = Mathf.Min(target, _temporarySlowScale);
+			return target;
+		}
+	}
+
+	private void UpdateTimeScale()
+	{
+		bool slowWasActive = TemporarySlowActive;
+		if(slowWasActive)
+		{
+			_temporarySlowRemaining -= Time.deltaTime;
+			if(_temporarySlowRemaining <= 0f)
+			{
+				_temporarySlowRemaining = 0f;
+				_temporarySlowScale = 1f;
+			}
+		}
+
+		if(_changeTimeScale)
+		{
+			ChangeTimeScale();
+		}
+		else if(slowWasActive)
+		{
+			// Without dash easing the temporary slow is held exactly and released at once, on the
+			// frame it expires.
+			ApplyTimeScale(TargetTimeScale);
+		}
+	}
+
 	private void ChangeTimeScale()
 	{
 		//Make sure short lerp values are implemented correctly
 		float minTimeDiff = 0.03f;
+		float target = TargetTimeScale;
 
 		// e.g. timeScale 1, deltaTime 0.016 and speed 50 give factor 0.8, so the scale moves from
-		// 1 to 0.216; because Time.deltaTime shrinks with the scale, each later step is smaller.
-		Time.timeScale = _player.IsDash ? Mathf.Lerp(Time.timeScale, slowAmount, Time.deltaTime * initialiseSpeed) : Mathf.Lerp(Time.timeScale, 1f, Time.deltaTime * initialiseSpeed);
-
-		// Snaps to the target once within 0.03, since the lerp only approaches it and the scaled
-		// steps near 0.02 become tiny.
-		if(_player.IsDash && (Time.timeScale - slowAmount) < minTimeDiff)
-		{
-			Time.timeScale = slowAmount;
-		}
-		else if(_player.IsDash == false && (1 - Time.timeScale) < minTimeDiff)
-		{
-			Time.timeScale = 1f;
-		}
-			
+		// 1 to 0.216 toward a target of 0.02; because Time.deltaTime shrinks with the scale, each
+		// later step is smaller.
+		float scale = Mathf.Lerp(Time.timeScale, target, Time.deltaTime * initialiseSpeed);
+
+		// Snaps to the target once within 0.03 on either side, since the lerp only approaches it
+		// and the scaled steps near 0.02 become tiny.
+		if(Mathf.Abs(scale - target) < minTimeDiff)
+		{
+			scale = target;
+		}
+
+		ApplyTimeScale(scale);
+	}
+
+	private void ApplyTimeScale(float scale)
+	{
+		Time.timeScale = scale;
 		// Keeps 50 physics steps per real second at any scale; at slowAmount 0.02 each step is
 		// 0.02 * 0.02 = 0.0004 game seconds, so slowed motion stays smooth.
-		Time.fixedDeltaTime = Time.timeScale * .02f;
+		Time.fixedDeltaTime = scale * baseFixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Stops the dash easing and any temporary slow and returns to normal speed.
+	/// </summary>
+	private void ResetTimeScale()
+	{
+		_changeTimeScale = false;
+		_temporarySlowScale = 1f;
+		_temporarySlowRemaining = 0f;
+		ApplyTimeScale(1f);
 	}
 
 	public IEnumerator RevertTimeScale(float delay)
@@ -263,22 +348,50 @@
 		// WaitForSeconds counts scaled time, so while time is slowed the real wait is longer than
 		// delay.
 		yield return new WaitForSeconds(delay);
-		Time.timeScale = 1f;
-		Time.fixedDeltaTime = Time.timeScale * .02f;
-		// Clearing the flag stops Update from easing again, so the normal scale set above holds.
+		// Clearing the flag stops Update from easing again. A temporary slow still running keeps
+		// its scale until it expires; otherwise this applies the normal scale of 1.
 		_changeTimeScale = false;
+		ApplyTimeScale(TargetTimeScale);
 		_player.ResetDashDirection();
 	}
 
 	public IEnumerator TemporarySlowTime(float slowAmount, float revertDelay)
 	{
-		// The parameter hides the slowAmount field. fixedDeltaTime and the easing flag are
-		// untouched, and while ModifyTimeScale is true ChangeTimeScale overwrites this value on
-		// the next frame.
-		Time.timeScale = slowAmount;
-		// Scaled wait: at a scale of 0.1, a revertDelay of 0.5 lasts about 5 real seconds.
-		yield return new WaitForSeconds(revertDelay);
-		Time.timeScale = 1f;
+		// Kept as a coroutine for existing StartCoroutine callers. The request is handed to this
+		// manager at once, so the slow still ends if the calling object is destroyed or disabled
+		// before revertDelay has passed.
+		SlowTimeFor(slowAmount, revertDelay);
+		yield break;
+	}
+
+	/// <summary>
+	/// Slows time to scale for duration game seconds, together with any dash slow; the slower of
+	/// the two applies, and this manager restores the scale when the duration runs out.
+	/// </summary>
+	public void SlowTimeFor(float scale, float duration)
+	{
+		// Once the game has ended the ranking runs at normal speed.
+		if(endGame || duration <= 0f)
+			return;
+
+		// Kept within the same bounds as slowAmount so fixedDeltaTime never reaches zero.
+		scale = Mathf.Clamp(scale, 0.01f, 1f);
+
+		// Overlapping requests merge: the slowest scale and the longest remaining time win, so
+		// the first to finish no longer resets time for the others.
+		if(TemporarySlowActive)
+		{
+			_temporarySlowScale = Mathf.Min(_temporarySlowScale, scale);
+			_temporarySlowRemaining = Mathf.Max(_temporarySlowRemaining, duration);
+		}
+		else
+		{
+			_temporarySlowScale = scale;
+			_temporarySlowRemaining = duration;
+		}
+
+		// Applied immediately, but never speeds up a slower scale already in effect.
+		ApplyTimeScale(Mathf.Min(Time.timeScale, _temporarySlowScale));
 	}
 
 	public void TallyScore(int scoreToAdd, int multiplier, bool inCombo = true)
@@ -468,11 +581,12 @@
 		get{ return endGame;}
 		set
 		{
-			// Every true assignment tallies pending scores first and then shows the ranking end
-			// state; assigning false only clears the flag.
+			// Every true assignment returns time to normal speed, tallies pending scores and then
+			// shows the ranking end state; assigning false only clears the flag.
 			endGame = value;
 			if(endGame)
 			{
+				ResetTimeScale();
 				if(_scoreManager.RequireTallyScore)
 				{
 					_scoreManager.TallyAllScores();
@@ -528,8 +642,9 @@
 	}
 
 	/// <summary>
-	/// Static switch read by Update; while it is true, ChangeTimeScale runs every frame on the
-	/// instance.
+	/// Static switch read by Update; while it is true, ChangeTimeScale eases the scale every frame
+	/// on the instance. It is cleared on Awake, on destroy and when the game ends, so it does not
+	/// carry into the next scene.
 	/// </summary>
 	public static bool ModifyTimeScale
 	{
